A script asset can hold a jump target that points outside its instruction list, or a RETURN whose result is not a number, and nothing notices at load time. A negative target crashes only when that branch is finally taken. A target past the end silently ends the run with 0. A bad RETURN text fails only when it is reached. Load should reject such records with a clear error that names the instruction, the flow command and the offending value. Then a broken asset shows up when it is read, not halfway through a goal or dialog. Reading the six string lists per record should also stop being six copies of the same loop.

Today `Load` reads each record's true and false jump indices, the flow command byte and the result string, and stores them unchecked. `Run` then trusts them completely. For IF-style and ELSE/END/GOTO commands, `Run` assigns the stored index straight to `i` and relies only on `while (i < this.instructions.Length)` to stop. For RETURN it calls `int.Parse` on `m_result` whenever the text is not empty. Nothing between reading the bytes and executing them asks whether these values make sense.

That gives three quiet failure modes. A negative target passes the loop condition and then indexes `this.instructions[i]`, which throws an IndexOutOfRangeException. It does so only on the run where that branch is actually taken. A target larger than the array length fails the loop condition and returns 0, exactly like a normal end, so a wrong offset looks like a finished script. A RETURN result such as "abc" throws a FormatException from `int.Parse`, but only when that instruction is reached. Scripts run from goal state enter and exit hooks and from box resolution, so these faults surface far from where the data came from.

Load is the right place to catch this. It is the one point where the whole program is in hand and where the count is known. `Run` only ever sees one instruction at a time. Putting range checks inside `Run` would also work, but it would still report the problem late, and it would repeat the check on every step of every run. A check at load time happens once per script and points at the asset.

The checks have to follow `Run`'s own switch exactly, or they would reject data that runs fine today. IF, ELSEIF, IFNOT and ELSEIFNOT use both targets, so both are checked. ELSE and END only jump to `m_falseIndex`, so only that one is checked, and their true index may hold anything. GOTO only uses `m_trueIndex`. Every other command just runs and moves to `i + 1`, or in the case of RETURN returns, so its stored indices are never read and must not be validated. Otherwise a writer that leaves junk in unused fields would start failing.

The valid range is 0 to count inclusive. Count itself is legal because `Run`'s comment and loop make a jump to the array length the normal way to end. A GOTO whose target equals the length ends the run. Anything below 0 is rejected because it can only crash. Anything above count is rejected too. Today it behaves like count, but no correct script needs it, and allowing it hides off-by-one offsets. This is one place where data that runs without an exception today will now fail to load, and the task asks for exactly that.

For RETURN, the empty result stays allowed because `Run` maps it to 0. Any other text must satisfy `int.TryParse(string, out int)`. That uses the same integer style and current culture as the `int.Parse(string)` call in `Run`. So anything Load accepts, `Run` can parse, and anything Load rejects would have thrown at run time. A null result also fails `TryParse`, just as `int.Parse` would have thrown on it.

Validation runs in a second loop after all records are read, not inside the reading loop. Checking inside the loop would give the same answer, since the count is known up front. Keeping reading and checking apart, though, keeps the record layout easy to compare against the writer. It also ensures a read failure is never confused with a validation failure. The error type is InvalidDataException from System.IO, which fits bad content in a stream. The message is built with `string.Format`, and the file gains `using System;` and `using System.IO;` at the top, where it has none now.

On failure, `this.instructions` still holds the array that was just read, because `Load` keeps assigning into the field as before. The existing comment "any earlier instructions are replaced" stays true. The exception propagates out of `Load`. A caller that builds a fresh `Script` and loads it from an asset, as the asset code does, never reaches `Run` with it. I keep that behaviour rather than switching to a local array, so the class's shape does not change.

The six string-list loops are identical apart from the field they fill. They become one private static reader that reads a short count, allocates the array and fills it with `ReadString`. Each field is then assigned from one call, in the same order as before: scenes, objects, dialogs, players, effects, arguments. The stored format does not change at all, and a count of zero still yields an empty array, so the test-side writer that emits these lists needs no changes.

Two examples make the difference concrete. Take a five-instruction script whose third record (index 2) is a GOTO with true index 7. Today `Load` succeeds, `Run` sets `i` to 7, the loop ends and `Run` returns 0. With the new checks, `Load` throws with the message "Script instruction 2 (GOTO) has true jump target 7, outside 0 to 5." Now take a RETURN at index 4 with result "3x". Today the script loads and later throws FormatException when it returns. It now fails at load with "Script instruction 4 (RETURN) has result "3x", which is not an integer." A RETURN with "3" or an empty result loads and runs exactly as before.

The class summary and the comment above the record layout get a sentence each saying that `Load` checks targets and results and throws on a malformed record. The RETURN comment in `Run` notes that `Load` rejects text that does not parse. `Run` itself is untouched. `instructions` is a public field, and a script assembled by hand bypasses these checks and keeps today's behaviour.

Tests should cover several cases. A target equal to the count loads. A negative target and a target of count plus one are rejected for each of IF, IFNOT, ELSE, END and GOTO, on the targets those commands use. A junk true index on END and junk indices on an ordinary command still load. An empty and a numeric RETURN load, a non-numeric one throws. A round trip through the writer with non-empty string lists confirms the refactored reader consumes the same bytes.

@@ -1,7 +1,11 @@
+using System;
+using System.IO;
+
 /// <summary>
 /// Builds a small jump-based program from an asset and executes it. Load must run before Run,
 /// because Run walks the instructions array that Load fills. Each instruction keeps a reference to
-/// its script. IsBoxInactive reads box, which this class never sets.
+/// its script. IsBoxInactive reads box, which this class never sets. Load checks jump targets and
+/// RETURN results, so a malformed asset fails while it is read rather than in Run.
 /// </summary>
 public class Script
 {
@@ -17,7 +21,8 @@
   {
     // Each record is read in a fixed order: true and false jump indices, a one-byte flow command,
     // result, command name, then six string lists, each prefixed by a short count. A count of zero
-    // gives an empty array, and any earlier instructions are replaced.
+    // gives an empty array, and any earlier instructions are replaced. Once every record is read,
+    // jump targets and RETURN results are checked and a malformed record throws InvalidDataException.
     int count = asset.ReadShort();
     this.instructions = new Instruction[count];
     for (int index = 0; index < count; ++index)
@@ -29,31 +34,58 @@
       this.instructions[index].m_flowCommand = (Instruction.COMMAND) asset.ReadByte();
       this.instructions[index].m_result = asset.ReadString();
       this.instructions[index].m_commandName = asset.ReadString();
-      int sceneCount = asset.ReadShort();
-      this.instructions[index].m_sceneUids = new string[sceneCount];
-      for (int j = 0; j < sceneCount; ++j)
-        this.instructions[index].m_sceneUids[j] = asset.ReadString();
-      int objCount = asset.ReadShort();
-      this.instructions[index].m_objUids = new string[objCount];
-      for (int j = 0; j < objCount; ++j)
-        this.instructions[index].m_objUids[j] = asset.ReadString();
-      int dialogCount = asset.ReadShort();
-      this.instructions[index].m_dialogUids = new string[dialogCount];
-      for (int j = 0; j < dialogCount; ++j)
-        this.instructions[index].m_dialogUids[j] = asset.ReadString();
-      int playerCount = asset.ReadShort();
-      this.instructions[index].m_playerUids = new string[playerCount];
-      for (int j = 0; j < playerCount; ++j)
-        this.instructions[index].m_playerUids[j] = asset.ReadString();
-      int effectCount = asset.ReadShort();
-      this.instructions[index].m_effectUids = new string[effectCount];
-      for (int j = 0; j < effectCount; ++j)
-        this.instructions[index].m_effectUids[j] = asset.ReadString();
-      int argumentCount = asset.ReadShort();
-      this.instructions[index].m_arguments = new string[argumentCount];
-      for (int j = 0; j < argumentCount; ++j)
-        this.instructions[index].m_arguments[j] = asset.ReadString();
+      this.instructions[index].m_sceneUids = ReadStrings(asset);
+      this.instructions[index].m_objUids = ReadStrings(asset);
+      this.instructions[index].m_dialogUids = ReadStrings(asset);
+      this.instructions[index].m_playerUids = ReadStrings(asset);
+      this.instructions[index].m_effectUids = ReadStrings(asset);
+      this.instructions[index].m_arguments = ReadStrings(asset);
     }
+    for (int index = 0; index < count; ++index)
+      Validate(this.instructions[index], index, count);
+  }
+
+  private static string[] ReadStrings(Asset asset)
+  {
+    int count = asset.ReadShort();
+    string[] strings = new string[count];
+    for (int j = 0; j < count; ++j)
+      strings[j] = asset.ReadString();
+    return strings;
+  }
+
+  private static void Validate(Instruction instruction, int index, int count)
+  {
+    // Only the targets Run actually jumps to are checked; other commands just move to the next index.
+    switch (instruction.m_flowCommand)
+    {
+      case Instruction.COMMAND.IF:
+      case Instruction.COMMAND.ELSEIF:
+      case Instruction.COMMAND.IFNOT:
+      case Instruction.COMMAND.ELSEIFNOT:
+        CheckTarget(instruction, index, "true", instruction.m_trueIndex, count);
+        CheckTarget(instruction, index, "false", instruction.m_falseIndex, count);
+        break;
+      case Instruction.COMMAND.ELSE:
+      case Instruction.COMMAND.END:
+        CheckTarget(instruction, index, "false", instruction.m_falseIndex, count);
+        break;
+      case Instruction.COMMAND.GOTO:
+        CheckTarget(instruction, index, "true", instruction.m_trueIndex, count);
+        break;
+      case Instruction.COMMAND.RETURN:
+        int result;
+        if (instruction.m_result != string.Empty && !int.TryParse(instruction.m_result, out result))
+          throw new InvalidDataException(string.Format("Script instruction {0} (RETURN) has result \"{1}\", which is not an integer.", index, instruction.m_result));
+        break;
+    }
+  }
+
+  private static void CheckTarget(Instruction instruction, int index, string which, int target, int count)
+  {
+    // A jump may land on any instruction or on count itself, which ends the run.
+    if (target < 0 || target > count)
+      throw new InvalidDataException(string.Format("Script instruction {0} ({1}) has {2} jump target {3}, outside 0 to {4}.", index, instruction.m_flowCommand, which, target, count));
   }
 
   public int Run()
@@ -85,6 +117,7 @@
           continue;
         case Instruction.COMMAND.RETURN:
           // An empty result gives 0; otherwise the text must parse as an int, so "3" returns 3.
+          // Load rejects results that do not parse.
           if (instruction.m_result == string.Empty)
             return 0;
           return int.Parse(instruction.m_result);
